The thread list shows Titel, Autor and Gelesen columns, but clicking a header does nothing, so a topic with many posts cannot be ordered by title, by author or by read state. Finding the unread posts means scrolling through the whole list. Clicking a header should sort the list by that column, and clicking the same header again should reverse the order. Opening a sorted row must still show and mark the right post. The chosen order should survive the automatic reload a few seconds after a selection, a double-click and a change of topic.

The list is filled by Treadak. It clears the rows, asks Logik.Daten.Verwalten.Anzahl for the count of the current Thema and loads posts 0 to count − 1 in that order. Each post becomes a row with title, author and a "Ja"/"Nein" read column. Treadwählen then treats the selected row index as the post index. It scans SelectedIndices from 0 upwards until it finds the selected one, loads that post, clears its Gelsesen flag, saves it back under the same index and navigates the browser to its page. The field comment on Treads_list states this outright: row i is post i.

A handler named Treads_listColumnClick exists, but its body is empty and nothing in InitializeComponent attaches it to the list. Header clicks therefore have no effect. That is the gap. The list has sortable columns, yet it only ever shows the post-index order.

Sorting alone would break the one assumption everything else rests on. If the rows are reordered, the selected row index no longer names the post. Say the topic holds post 0 titled "Zeta" and post 1 titled "Alpha". Today the rows show "Zeta" then "Alpha", and selecting row 1 opens post 1. Sorted by Titel, row 0 is "Alpha". With the present index scan, selecting it would load post 0, open the "Zeta" page, and clear and save the read flag of the wrong post. So the post index has to travel with the row.

I store it in the item's Tag in Treadak, as the loop counter zähl. Treadwählen then reads it from SelectedItems[0].Tag instead of scanning indices. MultiSelect is off, so there is exactly one selected item once the existing Count check has passed. The early return stays, and its comment changes: it now protects the direct read of the selected item rather than a scan that would never end. With this, selecting "Alpha" at row 0 yields verweis = 1. The post saved by Beitrag_Speichern(Beitrag1, verweis) and the Nummer_int cut from its Link are again those of the post actually shown.

For the ordering I use the ListView's own ListViewItemSorter with a small nested comparer that implements System.Collections.IComparer. It compares the text of one column, ignoring case. I considered the built-in Sorting property, but it only orders by the first column's text, so it could not sort by author or read state. Sorting the Beitrag objects before building rows would also work, but that would push the sort into the loading loop and tangle it with the index bookkeeping. The comparer keeps Treadak's load order untouched. When two texts are equal, the comparer falls back to the post indexes in the Tags, always ascending. Rows with the same author or the same read state then keep their natural order rather than landing wherever the control's sort puts them. For the Gelesen column the texts are "Ja" and "Nein", so ascending puts read posts first and descending puts the unread ones on top.

Two fields hold the state. One is the sorted column, with −1 meaning the post-index order as today. The other is a flag for descending order. A click on the header that is already sorted flips the flag. A click on any other header sorts that column ascending. Until a header is clicked, Sortier_spalte stays −1, and the list looks and behaves exactly as it does now.

The sort must outlive reloads. Treadak runs from the topic selection, from Timer1Tick five seconds after a selection, and directly after a double-click. Each run clears and rebuilds the rows. At the end of Treadak, I therefore set a fresh comparer and call Sort when a column has been chosen. That covers all three callers in one spot, and the choice also carries over when switching topics. Haubt_formResize clears and re-adds the three columns at the same positions, so the stored column number keeps meaning the same column.

The wiring of ColumnClick goes into InitializeComponent next to the other Treads_list event hookups, following the pattern already used there. The comment above Treadak's loop that says row order equals post index order becomes false and must be restated. So must the field comment on Treads_list. Both now say that the Tag carries the post index. The header comment of the form still holds, since it speaks of loading and saving by index, which does not change.

There are a few edge cases. An empty topic gives no rows, and Sort on an empty list is harmless. The Tag cast to int is safe because only Treadak adds rows and it always sets the Tag before adding. A reload clears the selection as it already does, so after sorting no stale selection points at a moved row. The Enter key and double-click both go through Treadwählen and so pick up the Tag-based lookup without further change.

A test should cover several points. It should fill a topic with posts whose titles are out of alphabetical order and click the Titel header. It should check that row 0 then carries the smallest title and that its Tag is that post's index. Selecting that row should save and open the post with that index, not post 0. A second click on the same header should reverse the order. After Treadak runs again, the sorted order should still hold. Before any header click, the rows should stay in index order.

@@ -44,10 +44,20 @@
 		/// </summary>
 		private AxSHDocVw.AxWebBrowser axWebBrowser1;
 		/// <summary>
-		/// Row i stands for post i of the current Thema as Beitrag_Laden numbers them, so a
-		/// selected row index is used directly as the post index.
+		/// Each row carries in its Tag the index of its post as Beitrag_Laden numbers them, so
+		/// the post index stays right however the rows are sorted.
 		/// </summary>
 		private System.Windows.Forms.ListView Treads_list;
+		/// <summary>
+		/// Column the list is sorted by after a header click, or -1 for the order of the post
+		/// indexes; kept across reloads and topic changes.
+		/// </summary>
+		int Sortier_spalte = -1;
+		/// <summary>
+		/// True when Sortier_spalte is sorted from Z to A; a second click on the same header
+		/// flips it.
+		/// </summary>
+		bool Sortier_absteigend = false;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Panel panel1;
@@ -154,6 +164,7 @@
 			this.Treads_list.Size = new System.Drawing.Size(600, 100);
 			this.Treads_list.TabIndex = 1;
 			this.Treads_list.View = System.Windows.Forms.View.Details;
+			this.Treads_list.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.Treads_listColumnClick);
 			this.Treads_list.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Treads_listKeyDown);
 			this.Treads_list.DoubleClick += new System.EventHandler(this.Treads_listDoubleClick);
 			this.Treads_list.SelectedIndexChanged += new System.EventHandler(this.Treads_listSelectedIndexChanged);
@@ -409,12 +420,13 @@
 			this.Treads_list.Items.Clear();
 			Logik.Daten.Beitrag puffer;
 			// count is read once from Anzahl for the current Thema, then posts 0 to count - 1 are
-			// loaded in order, so row order equals post index order; with count 0 the list stays
-			// empty.
+			// loaded in order; each row keeps its post index in Tag, so a header sort may reorder
+			// the rows freely. With count 0 the list stays empty.
 			for(int count=Logik.Daten.Verwalten.Anzahl(this.Thema),zähl = 0 ; zähl<count; zähl++)
 			{
 				System.Windows.Forms.ListViewItem puffer_list = new System.Windows.Forms.ListViewItem();
 				puffer = Logik.Daten.Verwalten.Beitrag_Laden(this.Thema,zähl);
+				puffer_list.Tag = zähl;
 				puffer_list.Text = puffer.Titel;
 				puffer_list.SubItems.Add(puffer.Autor);
 				// A true Gelsesen flag shows as "Nein" in bold and false as "Ja" in regular type;
@@ -433,24 +445,27 @@
 				this.Treads_list.Items.Add(puffer_list);
 
 			}
+			// Applies the header sort chosen last, so a reload by the timer, a double-click or a
+			// new topic keeps it.
+			if(this.Sortier_spalte>=0)
+			{
+				this.Treads_list.ListViewItemSorter = new Spalten_vergleich(this.Sortier_spalte,this.Sortier_absteigend);
+				this.Treads_list.Sort();
+			}
 
 		}
 
 		private void Treadwählen()
 		{									 
-			int verweis=0;
-			// Returning here is required, because the scan below stops only when it finds a
-			// selected index.
+			int verweis;
+			// Returning here is required, because the selected row is read below.
 			if(this.Treads_list.SelectedIndices.Count==0)
 			{
 				return;
 			}
-			// Finds the selected row; MultiSelect is off, so there is only one, and its index is
-			// the post index.
-			for (;!(this.Treads_list.SelectedIndices.Contains(verweis));verweis++)
-			{
-				
-			}
+			// MultiSelect is off, so there is only one selected row; its Tag holds the post index
+			// set by Treadak, which differs from the row index once the list is sorted.
+			verweis = (int)this.Treads_list.SelectedItems[0].Tag;
 				
 
 			Beitrag Beitrag1 =Logik.Daten.Verwalten.Beitrag_Laden(this.Thema,verweis);
@@ -500,7 +515,47 @@
 
 		private void Treads_listColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
-			
+			// A click on the header already sorted by turns the order around; a click on another
+			// header sorts by that column from A to Z.
+			if(e.Column==this.Sortier_spalte)
+			{
+				this.Sortier_absteigend = !this.Sortier_absteigend;
+			}
+			else
+			{
+				this.Sortier_spalte = e.Column;
+				this.Sortier_absteigend = false;
+			}
+			this.Treads_list.ListViewItemSorter = new Spalten_vergleich(this.Sortier_spalte,this.Sortier_absteigend);
+			this.Treads_list.Sort();
+		}
+
+		/// <summary>
+		/// Compares two rows by the text of one column, ignoring case; equal texts keep the order
+		/// of their post indexes.
+		/// </summary>
+		private class Spalten_vergleich : System.Collections.IComparer
+		{
+			int spalte;
+			bool absteigend;
+
+			public Spalten_vergleich(int spalte, bool absteigend)
+			{
+				this.spalte = spalte;
+				this.absteigend = absteigend;
+			}
+
+			public int Compare(object x, object y)
+			{
+				System.Windows.Forms.ListViewItem a = (System.Windows.Forms.ListViewItem)x;
+				System.Windows.Forms.ListViewItem b = (System.Windows.Forms.ListViewItem)y;
+				int ergebnis = String.Compare(a.SubItems[this.spalte].Text,b.SubItems[this.spalte].Text,true);
+				if(ergebnis==0)
+				{
+					return ((int)a.Tag).CompareTo((int)b.Tag);
+				}
+				return this.absteigend ? -ergebnis : ergebnis;
+			}
 		}
 
 		private void MenuItem2Click(object sender, System.EventArgs e)
